The transparent capture loses or garbles pixels whose coverage does not show in the red channel. A green glow drawn additively over the background comes out with zero alpha and colour values that are not finite, and a completely empty pixel is also computed as zero divided by zero. Pixels whose black render reads as fully clear skip the calculation and keep the white render's value, even where the scene shows something else. Captures should keep such glows visible, return empty pixels as transparent black, and leave ordinary blended pixels as they are now, give or take rounding.

The merge compares two reads of the same pixel, one over black and one over white, and recovers alpha as one plus the black value minus the white value. That is sound for a channel the material actually affects. The trouble is that getAlpha only ever receives the red values, and getColor then divides all three channels by the answer. Whenever red says nothing about coverage, green and blue are divided by a number that has nothing to do with them.

The plainest failing input is a pixel that nothing covers. It reads 0 in every channel over black and 1 in every channel over white, so alpha is 1 + 0 − 1 = 0 and each colour component becomes 0 / 0. The loop does have a test that looks meant for this, comparing the black read with Color.clear. But solid black in Unity has an alpha of 1, so an empty pixel probably reads as (0, 0, 0, 1), differs from Color.clear and goes straight into the division.

The second failing input matters more to whoever looks at the picture. Take an additive green glow that reads (0, 0.5, 0) over black and, because white is already saturated, (1, 1, 1) over white. Red gives alpha 0 again, so green becomes 0.5 / 0, which is infinite, and the pixel is stored as fully transparent. The glow vanishes. A weaker form occurs when red is small but present: (0.1, 0.6, 0) over black and white over white gives alpha 0.1 and a green of 6, which an ARGB image cannot hold.

I want alpha to be the largest of the three per-channel values. There is a simple reason to prefer that over an average. Neither read exceeds 1, so each channel's value is at least as large as that channel's black read, and the maximum is therefore at least as large as all three black reads. Dividing by it keeps every recovered component within 0 to 1, rounding aside. An average loses that guarantee: for the first glow it would be about 0.17, and green would come out near 3. With the maximum, the glow gets alpha 0.5 and colour (0, 1, 0), and compositing that over black gives back exactly 0.5 green.

Ordinary alpha blending should be unaffected. A half-opaque red pixel reads (0.5, 0, 0) over black and (1, 0.5, 0.5) over white, so all three channels say 0.5 and the result is still pure red at half alpha. With reads quantised to eight bits the channels can disagree by a step, so a stored value may shift by a rounding unit. I accept that. Something animated between the two renders could also read brighter over black than over white and push the value above 1, so I clamp it, which stops an opaque pixel from being darkened by its own divisor.

Once alpha is the maximum, zero has a precise meaning: no channel shows any coverage, and by the same bound every black read is zero too. There is no colour to recover, so getColor should return Color.clear before dividing. The check belongs there, next to the division it protects, and not in the loop.

That leaves the existing comparison in the loop with no useful job, and it does some harm. It depends on the alpha read back from the frame buffer, which is whatever the shaders happened to write. An opaque black surface whose shader writes alpha 0 reads (0, 0, 0, 0) in both passes; today it is skipped and stays transparent, whereas the calculation gives 1 + 0 − 0 = 1 and opaque black. An empty pixel that did read back as clear would keep the white pass's white colour. Sending every pixel through getColor settles both cases.

One alpha per pixel still cannot describe everything. A multiplicative filter that passes red and blocks green and blue reads black over black and pure red over white; it will come out as opaque black where today it is 0 / 0 with alpha 0. No single alpha is right for it, so I leave it as a limit of the format. The method signatures that callers use stay the same, so captureScreenshot("capture.png") needs no change, though its image will differ in the pixels described here. The header comment should also state the new rule.

A test should pin the pairs above: the empty pixel giving (0, 0, 0, 0), the green glow giving (0, 1, 0) at 0.5, half-opaque red unchanged, and black with zero read-back alpha becoming opaque. It is also worth asserting that no recovered component is NaN or infinite. The helpers are private, so this probably means rendering a small scene with known materials and reading pixels from the returned texture, with a tolerance of a step or two.

@@ -1,6 +1,7 @@
 /*
  * Builds a screenshot with real alpha by rendering the main camera twice, over solid black and
- * then solid white, and deriving each pixel's alpha from the difference. capture does both
+ * then solid white, and deriving each pixel's alpha from the difference, using the colour channel
+ * that shows the most coverage. Pixels that nothing covers become Color.clear. capture does both
  * renders, merges them and restores the camera's clear settings; captureScreenshot covers the full
  * screen and, given a file name, writes PNG bytes and then destroys the texture.
  */
@@ -28,10 +29,9 @@
 			for (int i = 0; i < lImageOnWhite.height; i++) {
 				Color colorBlack = lImageOnBlack.GetPixel(j, i);
 				Color colorWhite = lImageOnWhite.GetPixel(j, i);
-				// Pixels whose black-pass read equals Color.clear keep their white-pass value.
-				if (colorBlack != Color.clear) {
-					lImageOnWhite.SetPixel(j, i, getColor(colorBlack, colorWhite));
-				}
+				// Every pixel goes through getColor. The alpha read back here is whatever the
+				// shaders left in the frame buffer, so it cannot tell which pixels are empty.
+				lImageOnWhite.SetPixel(j, i, getColor(colorBlack, colorWhite));
 			}
 		}
 		lImageOnWhite.Apply();
@@ -65,14 +65,31 @@
 	}
 
 	private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite) {
-		float lAlpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+		float lAlpha = getAlpha(pColorWhenBlack, pColorWhenWhite);
+		// No channel shows any coverage, so there is no colour to recover and the divisions
+		// below would be 0 / 0.
+		if (lAlpha <= 0.0f) {
+			return Color.clear;
+		}
 		return new Color(pColorWhenBlack.r / lAlpha, pColorWhenBlack.g / lAlpha, pColorWhenBlack.b / lAlpha, lAlpha);
 	}
 
-	private static float getAlpha(float pColorWhenZero, float pColorWhenOne) {
-		// Alpha comes from the red channel alone. Example: a half-opaque red pixel reads r 0.5
-		// over black and 1.0 over white, giving alpha 1 + 0.5 − 1 = 0.5, and getColor's red
-		// becomes 0.5 / 0.5 = 1.
+	private static float getAlpha(Color pColorWhenBlack, Color pColorWhenWhite) {
+		// With ordinary blending all three channels agree. Example: a half-opaque red pixel
+		// reads (0.5, 0, 0) over black and (1, 0.5, 0.5) over white, giving 0.5 in each channel,
+		// and getColor's red becomes 0.5 / 0.5 = 1.
+		// With additive blending they differ: a green glow reads (0, 0.5, 0) over black and
+		// (1, 1, 1) over white, giving 0, 0.5 and 0. The largest value is never below any
+		// black-pass channel, so the colours getColor divides by it stay within 0 to 1.
+		float lRedAlpha = getChannelAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+		float lGreenAlpha = getChannelAlpha(pColorWhenBlack.g, pColorWhenWhite.g);
+		float lBlueAlpha = getChannelAlpha(pColorWhenBlack.b, pColorWhenWhite.b);
+		// A pixel that changed between the two renders can read brighter over black than over
+		// white, which would give more than 1.
+		return Mathf.Clamp01(Mathf.Max(lRedAlpha, Mathf.Max(lGreenAlpha, lBlueAlpha)));
+	}
+
+	private static float getChannelAlpha(float pColorWhenZero, float pColorWhenOne) {
 		return 1.0f + pColorWhenZero - pColorWhenOne;
 	}
 
